Undo in the polygon drawing tools stops being useful at two points. Once a shape is completed, undo does nothing, so a misplaced last corner can't be taken back. And while the very first shape is being drawn, one undo discards the whole preview even though the remaining points are still held, so the user loses sight of the outline.

Undo should step back through both. With no shape in progress, it should open the last completed shape for drawing again, and further undos should take off its corners one at a time. The outline should stay visible as long as enough points remain. A shape with holes stays as it is.

UndoShape only acts when _currentPolygon has at least one point. CompleteShape clears the working vertices after success, as its comment says, so right after completing a shape that list is empty and undo falls straight through. The finished shape sits in _allPolygons, which undo reads only to decide how to redraw. Nothing ever moves a shape back from there to the working list, and that is the cause of the first half of the problem.

The second half is the branch taken when _allPolygons is empty. It removes the last vertex, then drops the constructing shape and clears _assetLocations, whatever is left in _currentPolygon. The comment there says a ring made from the remaining points may not be valid. But BuildPreviewMultiPolygon already adds the working shape only when it has three or more points, so the caution covers far more cases than it needs to. Only one or two leftover points are undrawable.

Take a first shape with corners (0,0), (0,1), (1,1) and (1,0), still in progress. Today one undo leaves three corners in the list but clears the location item, so the outline is lost until another vertex is added. With the new lines the same undo builds a preview from (0,0), (0,1) and (1,1), and the triangle stays on the map. A second undo leaves two corners, the preview is empty, and only then is the item cleared.

Now take the same four corners as a completed shape with nothing in progress. Today undo finds zero working points and does nothing, however often it is pressed. With the change, the first press moves the shape out of _allPolygons and puts its four corners into _currentPolygon. The preview appends the working shape after the completed ones, and this was the last completed one, so the geometry looks the same right after that press. The second press drops (1,0) and shows the triangle.

I considered having the first press both reopen the shape and remove its last corner. I prefer to keep them as two steps: completing was the last thing the user did, so reverting exactly that is what undo ought to mean. It also lets someone reopen a shape just to add another corner, without having to put one back first. Deleting the whole completed shape in one go would be simpler still, but it throws away good corners to correct a bad one.

The stored ring repeats its first point at the end, as the preview line does when it closes the working shape. The working list must not hold that repeat, because the next undo would then remove a point nobody placed, and the next vertex would land after a false return to the start. So the reopening step copies every coordinate of the outer ring except the last. It also calls SetShapeEditMode, since completing a shape probably ends drawing mode and taps on the map should count as vertices again.

A polygon with interior rings is the awkward case. The working list describes a single outline, so reopening such a shape would silently fill its holes. Shapes drawn with these tools have none, but geometry that comes from elsewhere probably could. I leave such a shape alone and let undo do nothing, which is what happens today. With no completed shapes at all, undo likewise does nothing, as now.

When nothing drawable is left, the present branch removes only the "ConstructingAssetShape" items, yet the preview is put on the map under AssetLocationsMapKey. Undo can now walk a visible shape down to two points, so a stale outline must not linger there. The empty case therefore removes the items under that key too, before clearing _assetLocations. That keeps the list and the map in step, and the next vertex starts with a fresh item.

Undo now needs the same choice that adding a vertex and completing a shape each make: create the location item if there is none, otherwise replace its geometry. The present undo branch indexes _assetLocations[0] without that check. Rather than write the choice out a third time, I put it in one small method and use it in all three places. The SetItemsForKey calls stay where they are, because the vertex path passes resetMapBounds and the other two don't. Callers of AddVertexToPolygon get what they get today.

A test should complete a four-corner shape, undo once and check that there are no completed shapes, four working vertices without a repeated first point, and drawing mode on. It should then undo down to two points and expect no location item. Two completed shapes are worth a case as well, to show that the first one is untouched while the second is reopened, along with a shape with a hole that undo leaves in place. Whether the undo button is reachable outside drawing mode still has to be checked in the view; if it isn't, the user enters drawing mode first and undo works from there.

@@ -345,12 +345,7 @@
          this.MapViewModel.RemoveItems("ConstructingAssetShape");//So it doesn't pick up the original constructed shape and add it again as well to the map.
          // The shape in progress is shown as an extra polygon next to the completed ones.
          // It is closed for the preview once it has at least three points.
-         var polygon = BuildPreviewMultiPolygon();
-
-         if (_assetLocations.Count == 0)
-            AddAssetMapItem(polygon);
-         else
-            _assetLocations[0].LocationGeometry = polygon;
+         SetAssetPolygons(BuildPreviewMultiPolygon());
          await this.MapViewModel.SetItemsForKey(AssetLocationsMapKey, _assetLocations, false, resetMapBounds);
       }
       private MultiPolygon BuildPreviewMultiPolygon()
@@ -361,6 +356,15 @@
          return new MultiPolygon(polygons.ToArray());
       }
 
+      // Only one asset location item is kept, so it is created for the first shape and updated after that.
+      private void SetAssetPolygons(MultiPolygon polygons)
+      {
+         if (_assetLocations.Count == 0)
+            AddAssetMapItem(polygons);
+         else
+            _assetLocations[0].LocationGeometry = polygons;
+      }
+
       #region Polygon draw controls
       public void SetShapeEditMode()
       {
@@ -393,29 +397,51 @@
       }
 
       /// <summary>
-      /// Undo the single shape tool.
+      /// Undo the last vertex of the shape being drawn.  If no shape is being drawn then the last completed shape is
+      /// opened for drawing again, so that further undos take its vertices off one at a time.
       /// </summary>
       public async Task UndoShape()
       {
          if (_currentPolygon.Count > 0)
          {
             _currentPolygon.RemoveAt(_currentPolygon.Count - 1);
-            // With no completed shapes, the preview is discarded instead of rebuilt, because a
-            // ring made from only the remaining points may not be valid.
-            if (_allPolygons.Count > 0)
-            {
-               // This rebuild closes the remaining points for the preview when there are enough
-               // of them.
-               MultiPolygon polygon = BuildPreviewMultiPolygon();
-               _assetLocations[0].LocationGeometry = polygon;
-               await this.MapViewModel.SetItemsForKey(AssetLocationsMapKey, _assetLocations, false);
-            }
-            else
-            {
-               this.MapViewModel.RemoveItems("ConstructingAssetShape");
-               _assetLocations.Clear();
-            }
-         }
+         }
+         else if (!ReopenLastShape())
+            return;
+
+         this.MapViewModel.RemoveItems("ConstructingAssetShape");
+         // This rebuild closes the remaining points for the preview when there are enough of them.
+         MultiPolygon polygon = BuildPreviewMultiPolygon();
+         if (polygon.IsEmpty)
+         {
+            // No completed shapes and too few points for a new one, so there is nothing left to show.
+            this.MapViewModel.RemoveItems(AssetLocationsMapKey);
+            _assetLocations.Clear();
+            return;
+         }
+         SetAssetPolygons(polygon);
+         await this.MapViewModel.SetItemsForKey(AssetLocationsMapKey, _assetLocations, false);
+      }
+
+      /// <summary>
+      /// Turn the last completed shape back into the shape being drawn.
+      /// </summary>
+      /// <returns>False if there is no completed shape that can be opened again.</returns>
+      private bool ReopenLastShape()
+      {
+         if (_allPolygons.Count == 0) return false;
+
+         Polygon shape = _allPolygons[_allPolygons.Count - 1];
+         // Only an outer edge can be drawn, so reopening a shape with holes would fill them in.
+         if (shape.NumInteriorRings > 0) return false;
+
+         _allPolygons.RemoveAt(_allPolygons.Count - 1);
+         // The closing point is left off, as it repeats the first vertex and was never placed by the user.
+         Coordinate[] ring = shape.ExteriorRing.Coordinates;
+         foreach (Coordinate vertex in ring.Take(ring.Length - 1))
+            _currentPolygon.Add(vertex);
+         SetShapeEditMode();
+         return true;
       }
 
       /// <summary>
@@ -442,10 +468,7 @@
             this.MapViewModel.RemoveItems("ConstructingAssetShape");
 
             MultiPolygon mPolygon = new MultiPolygon(_allPolygons.ToArray());
-            if (_assetLocations.Count == 0)
-               AddAssetMapItem(mPolygon);
-            else
-               _assetLocations[0].LocationGeometry = mPolygon;
+            SetAssetPolygons(mPolygon);
             await this.MapViewModel.SetItemsForKey(AssetLocationsMapKey, _assetLocations, false);
             // The working vertices are cleared only after success, so the user can fix the points
             // after a failed attempt.
